The gold awarded when a player leaves a match is fixed in code: score divided by 10, capped at 300. Designers can't tune this per scene or build without editing and recompiling, and there is no way to run a match with no cap. Make the score-per-gold rate and the per-match cap adjustable in the inspector, keeping today's 10 and 300 as defaults.

Today Btn_Exit parses the shown score, divides it by a literal 10 and then branches on `gold >= 301`. One branch adds a literal 300 to the "gold" pref and the other adds the computed amount. Both numbers are buried in the method, and the cap is written as 301 in the condition but 300 in the award. That makes it easy to change one and forget the other. The component already exposes a public tuning field, AutoConnect, so inspector-editable public ints beside it fit the class's own style. It beats a constant or a static setting, which still needs a code change, and a pref, which would mix a design value into saved player data.

I will add two public ints next to AutoConnect: ScorePerGold defaulting to 10 and MaxGoldPerMatch defaulting to 300. The method then computes the gold once, clamps it to the cap if the cap is positive, and makes a single SetInt call. Folding the two SetInt branches into one removes the 301/300 pairing. The comparison becomes `gold > MaxGoldPerMatch`, which for integers is exactly the old `gold >= 301` when the cap is 300. A cap of zero or less means no cap. That is the simplest way to offer an uncapped mode without a third field, and a zero cap would otherwise just mean "never award gold", which nobody would set on purpose.

The divisor needs care. A designer typing 0 into ScorePerGold would make the division throw a DivideByZeroException, so I divide by Mathf.Max(1, ScorePerGold). Zero or negative values then act as 1, one gold per point, instead of crashing the exit button. Negative scores keep their current behaviour: the division still produces a negative number, it is never above the cap, and it is added as before. The int.Parse behaviour on non-numeric text stays as it is, and the comment still says so. The "gold" pref key and the leave-room logic below stay the same.

Callers create the component either through AddComponent or by looking it up in a scene. In both cases the field initializers supply 10 and 300, so existing setups behave as before without touching any scene data. A test should pin down that with defaults a score of 2500 adds 250, 5000 adds 300, and 3009 adds 300. It should also check that with MaxGoldPerMatch set to 0 a score of 5000 adds 500, and that ScorePerGold of 0 does not throw.

Worked through: a score of 5000 today gives 500, which meets `>= 301`, so 300 is added. With the new lines and defaults it gives 5000 / 10 = 500, which is above 300, so gold becomes 300 and 300 is added, the same result. With MaxGoldPerMatch = 0, the same score adds 500. With ScorePerGold = 20 and the default cap, a score of 2500 adds 125.

@@ -16,6 +16,12 @@
 public class ConnectAndJoinRandom : Photon.MonoBehaviour
 {
     public bool AutoConnect = true;
+
+    // Score points needed for one gold when leaving the match with Btn_Exit.
+    public int ScorePerGold = 10;
+
+    // Most gold one match can add; zero or less removes the cap.
+    public int MaxGoldPerMatch = 300;
 
     private bool ConnectInUpdate;
     public void Start()
@@ -110,19 +116,16 @@
     }
     public void Btn_Exit()
     {
-        // Gold is the score divided by 10, capped at 300. For example, a score of 2500 adds 250
-        // gold, and 5000 gives 500, which is capped to 300. int.Parse throws if the text is not a
-        // whole number.
-        int gold = int.Parse(UI_Hero.In.txt_score.text) / 10;
-        if (gold >= 301)
+        // Gold is the score divided by ScorePerGold (10 by default), capped at MaxGoldPerMatch (300
+        // by default). For example, a score of 2500 adds 250 gold, and 5000 gives 500, which is
+        // capped to 300. A cap of zero or less lets the whole amount through, and a ScorePerGold
+        // below 1 counts as 1. int.Parse throws if the text is not a whole number.
+        int gold = int.Parse(UI_Hero.In.txt_score.text) / Mathf.Max(1, ScorePerGold);
+        if (MaxGoldPerMatch > 0 && gold > MaxGoldPerMatch)
         {
-            PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 300);
-
+            gold = MaxGoldPerMatch;
         }
-        else
-        {
-            PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + gold);
-        }
+        PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + gold);
 
         if (!PhotonNetwork.offlineMode)
         {
